The viewer and environment selection is written out by hand four times: in both username/password create-token mutations, in the SAML mutation and in the info query. The two username/password mutations are also near-copies of each other. The info query's own comment admits that it only matches the create mutations by hand. If the user or environment fields change in one place and not the others, SetInfoFrom silently gets partial info from some sign-in paths. The selection should be defined once, and the mutations should share their common shape. The documents sent to the server must stay exactly as they are.

Every sign-in path ends by filling UserInfo and EnvironmentInfo through SetInfoFrom. That method reads viewer.Username, viewer.Name, viewer.Culture and environment.CoreVersion. Those four fields reach it from four GraphQL documents. Three come from CreateTokenRequest: one for username and password, one for username, password and a two-factor code, and one for a SAML response. The fourth is the GetInfo query. Each document carries its own literal copy of the same viewer { culture name username } environment { coreVersion } block.

The duplication matters because the copies have to agree for the class to behave consistently. The doc comment on GetInfoRequest says it "Selects the same viewer and environment fields as the create mutations, so SetInfoFrom handles both responses". That is a promise kept only by hand. Suppose UserInfo gains a field and someone adds it to GetInfo but forgets the SAML mutation. A SAML sign-in would then build a UserInfo that lacks the field. AssertInfoAsync only re-queries when _userInfo or _environmentInfo is null, so it would never repair this.

The two username/password constructors add a second layer of copying. They differ only in the extra $twoFactorAuthCode: String variable definition and the extra twoFactorAuthCode: $twoFactorAuthCode argument. Everything else is repeated: the tokens wrapper, the token and twoFactorAuthRequired fields, and the embedded query block. The SAML constructor has the same skeleton with a different operation name, field name and argument list, and it has no twoFactorAuthRequired line.

My plan is to name the selection once as a constant on OptoClient, placed right after SetInfoFrom because that method is its only reader. The constant holds the viewer and environment block at column zero. A small indentation helper prefixes each line with a given number of spaces, so the same text fits at depth two in GetInfo and depth eight inside the mutations. CreateTokenRequest gets a private static builder. It takes the operation name, the variable definitions, the tokens field, the argument list and a flag for whether twoFactorAuthRequired is selected, and it returns the full mutation text. The three constructors keep their signatures and their anonymous Variables objects, and each now makes one call to the builder.

I considered merging the two username/password constructors into one with an optional code. That would change what goes over the wire: with no code, the request would declare $twoFactorAuthCode and send it as an explicit null. In GraphQL an explicit null is not always the same as an omitted argument. I also considered GraphQL fragments for the shared selection. That too changes the document the server parses. The goal is to keep every request byte-for-byte as it is today, so I keep both variable shapes and only build the text from shared parts. RequestTokenAsync still picks among the same three constructors in the same order.

The builder must reproduce the old text exactly, so I checked the whitespace. In the old create mutation, query sits at six spaces, viewer and environment at eight, their fields at ten, and the closing braces step back through eight, six, four and two to zero. The builder writes token and query at six spaces and inserts the selection indented by eight. That puts viewer at eight and culture at ten, and then it closes query at six, the field at four and tokens at two. GetInfo wraps the selection indented by two under "query GetInfo {" and closes with "}" at column zero. That gives viewer at two and culture at four, as before.

Line endings need care because the old documents are verbatim strings, so they carry whatever line endings the source file has. The new pieces are verbatim strings in the same file, and that includes the optional twoFactorAuthRequired line, which I write as a verbatim string that starts with a line break. The indentation helper splits only on '\n' and joins with "\n", so any '\r' stays at the end of its line and a CRLF source still yields CRLF output. When the flag is false the builder contributes string.Empty, and "token" is followed directly by the line break before "query".

Here is the two-factor case. CreateTokenRequest("alan", "turing", "271828") today sets Query to "mutation CreateToken ($username: String!, $password: String!, $twoFactorAuthCode: String) {". The next line is "  tokens {", then "    create (username: $username, password: $password, twoFactorAuthCode: $twoFactorAuthCode) {", then "      token", then "      twoFactorAuthRequired", then "      query {", then "        viewer {". With the builder, the operation "CreateToken", the definitions string and the argument string produce exactly those lines in that order. The flag is true, so the twoFactorAuthRequired line appears, and the rest follows from the shared selection. Variables is still new { username, password, twoFactorAuthCode }.

Here is the SAML case. CreateTokenRequest(samlResponse) today produces "mutation CreateForSaml ($samlResponse: String!) {", then "  tokens {", then "    createForSaml (samlResponse: $samlResponse) {", then "      token", and then "      query {" with no two-factor line. The builder gets "CreateForSaml", "$samlResponse: String!", "createForSaml", "samlResponse: $samlResponse" and false, and yields the same sequence. The comment on that constructor still says the SAML mutation does not select twoFactorAuthRequired, and that is still true. So in MutateTokenAsync the flag still deserializes as false for SAML.

RenewTokenRequest stays as it is. It selects only token, has no arguments and embeds no query block, so the builder would need a special case for the missing parentheses and the missing selection. Its short literal is clearer as it stands. TokenMutationR, Request<T> and SendAsync are unaffected, because they only carry the resulting strings.

Two comments need new wording. The GetInfoRequest summary should say that it uses the shared selection, which is now what keeps it in step with the create mutations. The new constant gets a short summary stating that the create mutations and the info query all embed it, so a field added there reaches every response that SetInfoFrom reads. The comment on CreateTokenRequest about anonymous property names matching the $ variable names stays correct, because the builder receives those names verbatim in the definitions and argument strings.

A few edge cases are worth checking. The shared selection contains no blank lines, so the helper never produces lines of trailing spaces. The builder interpolates no user input: username, password, code and SAML response still travel only through Variables, never through the document text. The constant lives on the outer class, and the nested private classes can reach it without qualification.

A test should pin the exact document text each path sends, since that is the contract with the server. A fake endpoint that captures request bodies could compare the query for a plain sign-in, a two-factor sign-in ("alan", "turing" with "271828"), a SAML sign-in and the follow-up GetInfo against the current strings. It should also assert that the SAML body lacks twoFactorAuthRequired. The existing sign-in tests already check that UserInfo reads ("ada", "Ada Lovelace", "en-GB") and EnvironmentInfo.CoreVersion is "4.2.0". Those should keep passing unchanged, which confirms that the selection still reaches SetInfoFrom on every path.

@@ -402,6 +402,29 @@
 	}
 
 	/// <summary>
+	/// The viewer and environment fields that SetInfoFrom reads. The create mutations and the info
+	/// query all embed this selection, so a field added here reaches every response it handles.
+	/// </summary>
+	private const string InfoSelection = @"viewer {
+  culture
+  name
+  username
+}
+environment {
+  coreVersion
+}";
+
+	/// <summary>
+	/// Prefixes every line with the given number of spaces. Splitting on '\n' keeps any '\r' at the
+	/// end of its line, so the line endings of the source text survive.
+	/// </summary>
+	private static string Indent(string text, int spaces)
+	{
+		var padding = new string(' ', spaces);
+		return string.Join("\n", text.Split('\n').Select(line => padding + line));
+	}
+
+	/// <summary>
 	/// The event fires on every assignment, even when the value is unchanged.
 	/// </summary>
 	private void SetProperty<T>(ref T property, T value, string propertyName)
@@ -478,48 +501,24 @@
 		{
 			Variables = new { username, password };
 
-			Query = @"mutation CreateToken ($username: String!, $password: String!) {
-  tokens {
-    create (username: $username, password: $password) {
-      token
-      twoFactorAuthRequired
-      query {
-        viewer {
-          culture
-          name
-          username
-        }
-        environment {
-          coreVersion
-        }
-      }
-    }
-  }
-}";
+			Query = BuildQuery(
+				"CreateToken",
+				"$username: String!, $password: String!",
+				"create",
+				"username: $username, password: $password",
+				true);
 		}
 
 		public CreateTokenRequest(string username, string password, string twoFactorAuthCode)
 		{
 			Variables = new { username, password, twoFactorAuthCode };
 
-			Query = @"mutation CreateToken ($username: String!, $password: String!, $twoFactorAuthCode: String) {
-  tokens {
-    create (username: $username, password: $password, twoFactorAuthCode: $twoFactorAuthCode) {
-      token
-      twoFactorAuthRequired
-      query {
-        viewer {
-          culture
-          name
-          username
-        }
-        environment {
-          coreVersion
-        }
-      }
-    }
-  }
-}";
+			Query = BuildQuery(
+				"CreateToken",
+				"$username: String!, $password: String!, $twoFactorAuthCode: String",
+				"create",
+				"username: $username, password: $password, twoFactorAuthCode: $twoFactorAuthCode",
+				true);
 		}
 
 		/// <summary>
@@ -529,44 +528,54 @@
 		{
 			Variables = new { samlResponse };
 
-			Query = @"mutation CreateForSaml ($samlResponse: String!) {
-  tokens {
-    createForSaml (samlResponse: $samlResponse) {
-      token
-      query {
-        viewer {
-          culture
-          name
-          username
-        }
-        environment {
-          coreVersion
-        }
-      }
-    }
-  }
-}";
-		}
-	}
-
-	/// <summary>
-	/// Selects the same viewer and environment fields as the create mutations, so SetInfoFrom
-	/// handles both responses.
+			Query = BuildQuery(
+				"CreateForSaml",
+				"$samlResponse: String!",
+				"createForSaml",
+				"samlResponse: $samlResponse",
+				false);
+		}
+
+		/// <summary>
+		/// Builds a tokens mutation that selects the token, optionally the two-factor flag, and the
+		/// shared info selection nested under query.
+		/// </summary>
+		private static string BuildQuery(
+			string operation,
+			string variableDefinitions,
+			string field,
+			string arguments,
+			bool selectTwoFactorAuthRequired)
+		{
+			var twoFactorAuthRequiredLine = selectTwoFactorAuthRequired
+				? @"
+      twoFactorAuthRequired"
+				: string.Empty;
+
+			return $@"mutation {operation} ({variableDefinitions}) {{
+  tokens {{
+    {field} ({arguments}) {{
+      token{twoFactorAuthRequiredLine}
+      query {{
+{Indent(InfoSelection, 8)}
+      }}
+    }}
+  }}
+}}";
+		}
+	}
+
+	/// <summary>
+	/// Selects the shared viewer and environment fields, the same ones the create mutations embed,
+	/// so SetInfoFrom handles both responses.
 	/// </summary>
 	private class GetInfoRequest : Request<SelsaVanQuery>
 	{
 		public GetInfoRequest()
 		{
-			Query = @"query GetInfo {
-  viewer {
-    culture
-    name
-    username
-  }
-  environment {
-    coreVersion
-  }
-}";
+			Query = $@"query GetInfo {{
+{Indent(InfoSelection, 2)}
+}}";
 		}
 	}
 
